The corona damage component takes over its owner's collision hooks and never gives them back. Registering it replaces the owner's collision callback, and usually its collision resolver too. Unregistering leaves both in place, so an object that loses the component still kills itself on contact and still hurts the player. DeleteOnHit is also read only once, at registration, so changing it at runtime has no effect. The component should manage these hooks for its whole lifetime. Removing it should restore what the owner had before, and toggling DeleteOnHit on a live object should take effect at once.

Today _OnRegister does three things once the owner turns out to be a T2DSceneObject. It stores the owner in _sceneObject. If _deleteOnHit is true, it writes T2DPhysicsComponent.KillCollision into _sceneObject.Collision.ResolveCollision. In every case it writes miscDelegates.DoDamagePlayerCorona into _sceneObject.Collision.OnCollision. Nothing records what those two slots held before. _OnUnregister only calls base._OnUnregister(), so the component's influence outlives the component.

That causes two visible problems. The first comes when the component is removed from a live object. The owner's collision component still holds the damage callback, and probably still finds a gp_DealsDamagePlayerCorona through FindComponent in the damage path, or, if it fails to find one, runs a callback that no longer belongs to anything. It also keeps the kill resolver, so the object is still deleted on its next hit. The second problem is the DeleteOnHit setter: it only assigns _deleteOnHit. Once the component is registered, turning DeleteOnHit off leaves KillCollision in place, and turning it on never installs it. The property looks live but only matters before registration.

An example. An owner's collision component holds some resolver R and a null OnCollision. A corona damage component with default settings registers. With the present lines the owner ends up with KillCollision and DoDamagePlayerCorona, and after unregistering it still has both. With the new lines, registration stores R and null as the previous values and installs the same two delegates. Unregistering then puts R and null back, because both slots still hold what this component installed.

A second example is the runtime switch. The component is registered with DeleteOnHit true, so the owner holds KillCollision and the component holds R as the previous resolver. Now DeleteOnHit is set to false. The present setter changes the bool and nothing else, so the owner keeps dying on contact. With the new setter the resolver goes back to R at once and the component forgets that it installed the kill resolver. Setting DeleteOnHit to true again stores the current resolver as the new previous value and reinstalls KillCollision.

I route both paths through one helper, _ApplyDeleteOnHit. Registration and the setter both call it, so install and removal are written once. The helper does nothing while _sceneObject is null. That keeps the setter safe before registration: during XML deserialization, in CopyTo on a fresh clone, and in an object initializer such as the one the gameplay tests use with PlayerHitPoints = 8. In all those cases the setter still just stores the value, as it does now. A bool, _installedKillResolver, records whether this component is the one responsible for the kill resolver. That makes the helper idempotent: setting DeleteOnHit to true twice does not overwrite the saved previous resolver with KillCollision itself.

Restoration must not trample work done by others. The existing comment already says that an owner carrying both this component and gp_DealsDamage keeps whichever OnCollision handler registered last. If the other component registers after this one and this one is later removed, blindly restoring our previous handler would throw away the other component's handler. So before handing anything back I compare the owner's current delegate with the one this component installed, and restore only on a match. If something else has taken the slot since, it is left alone and only our bookkeeping is cleared.

For the comparison I keep the installed delegates in two static readonly fields, _killResolver and _damageCallback, typed T2DResolveCollisionDelegate and T2DOnCollisionDelegate. The same instances are then both assigned and compared. This does not depend on whether KillCollision and DoDamagePlayerCorona are method groups or delegate-valued fields. Assigning either to a typed field works. Comparing two delegate-typed values with == is ordinary delegate equality, while comparing against a bare method group is not something I want to rely on. The delegate type names come from the Torque T2D namespace the file already imports. It still has to be checked that the collision component's ResolveCollision and OnCollision are typed exactly that way, which is almost certainly so.

The previous values live in _previousResolveCollision and _previousOnCollision, and I clear them once handed back. A null previous value is legitimate and means the slot was empty. Restoring null then returns the owner to exactly where it was, so there is no special case for it. If the previous resolver happened to already be KillCollision, the current slot matches _killResolver and gets KillCollision back, which again is what the owner had.

I considered a simpler alternative: drop the saved values and on unregister just null out anything that equals our delegates. That would lose a resolver the collision component was configured with, such as one set in the level data. That is worse than today for objects whose DeleteOnHit is false but which are removed and re-added. Saving and restoring is the only approach that leaves the owner as it was found. Chaining to the previous OnCollision handler instead of replacing it would change gameplay when both damage components are present, and the task does not ask for that, so replacement stays.

Re-registration needs care too. _OnRegister resets _installedKillResolver to false before calling the helper, so a component that was unregistered and registered again saves the owner's current resolver fresh. Otherwise a stale flag could make it skip installing the kill resolver. In _OnUnregister the restoration runs before base._OnUnregister(), while the owner and its collision component are surely still attached. Afterwards _sceneObject is set back to null, so a later DeleteOnHit change on a detached component does not reach into an object it no longer belongs to. When a whole object is deleted, its collision component may already be going away. Writing the old delegates back into it then is harmless, since nothing will call them.

Several comments have to follow the code. The file header says registration installs the callback and, when DeleteOnHit is set, the resolver. It now also has to say that runtime changes of DeleteOnHit apply immediately and that unregistering hands both hooks back unless they have been replaced. The class summary justifies the collision dependency by registration writing the resolver and callback, and it should mention that unregistration restores them. The DeleteOnHit doc stays true about the default and gains a sentence on live toggling. The comments in _OnRegister stay correct about skipping and about gp_DealsDamage, and each gets a clause about remembering the old value.

Several things stay exactly as they are. The defaults, the schema attributes, the PlayerHitPoints and CollisionEffect properties, and CopyTo are unchanged. The damage path in miscDelegates reads PlayerHitPoints and CollisionEffect through FindComponent, and those accessors are untouched. Registration still returns false for non-scene-object owners before touching any hooks, so the new fields stay empty in that case.

A test should pin down the round trip. Give an owner a known resolver and handler, register the component, check that KillCollision and DoDamagePlayerCorona are installed, unregister, and check that the originals are back. It should also flip DeleteOnHit on a registered component both ways and check the resolver each time. Then it should register a second handler over ours and confirm that unregistering ours leaves that handler in place. Finally it should check that setting DeleteOnHit on an unregistered instance, as the gameplay tests do with PlayerHitPoints, throws nothing and changes no owner.

@@ -1,8 +1,10 @@
 /*
  * Marks a scene object as dealing damage to the player in the corona mode. Registration installs
- * miscDelegates.DoDamagePlayerCorona as the collision callback. When DeleteOnHit is set, it also
- * installs the kill-collision resolver. PlayerHitPoints and CollisionEffect are only stored and
- * copied here, alongside the DeleteOnHit switch.
+ * miscDelegates.DoDamagePlayerCorona as the collision callback. While DeleteOnHit is set, it also
+ * installs the kill-collision resolver; turning DeleteOnHit off or on after registration takes the
+ * resolver out or puts it in at once. Unregistering hands back the callback and resolver the owner
+ * had before, unless something else has replaced them since. PlayerHitPoints and CollisionEffect
+ * are only stored and copied here, alongside the DeleteOnHit switch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 {
     /// <summary>
     /// The collision dependency is declared because registration writes the owner's collision
-    /// resolver and callback.
+    /// resolver and callback, and unregistration puts the earlier ones back.
     /// </summary>
     [TorqueXmlSchemaDependency(Type = typeof(T2DCollisionComponent))]
     [TorqueXmlSchemaType()]
@@ -39,6 +41,18 @@
 
         T2DSceneObject _sceneObject;
 
+        // The delegates this component installs, held once so the owner's current values can be
+        // compared against them before anything is handed back.
+        static readonly T2DResolveCollisionDelegate _killResolver = T2DPhysicsComponent.KillCollision;
+        static readonly T2DOnCollisionDelegate _damageCallback = miscDelegates.DoDamagePlayerCorona;
+
+        // What the owner's collision component held before this component replaced it.
+        T2DResolveCollisionDelegate _previousResolveCollision;
+        T2DOnCollisionDelegate _previousOnCollision;
+
+        // True while the kill resolver on the owner is the one this component installed.
+        bool _installedKillResolver;
+
         public T2DSceneObject SceneObject
         {
             get
@@ -76,7 +90,8 @@
 
         /// <summary>
         /// Defaults to true in code as well as in the schema, so the kill resolver is installed
-        /// unless it is turned off.
+        /// unless it is turned off. Changing it on a registered component installs or removes the
+        /// kill resolver right away.
         /// </summary>
         bool _deleteOnHit = true;
         [TorqueXmlSchemaType(DefaultValue = "true")]
@@ -89,7 +104,49 @@
             set
             {
                 _deleteOnHit = value;
-            }
+                _ApplyDeleteOnHit();
+            }
+        }
+
+        #endregion
+
+        #region Collision hooks
+
+        /// <summary>
+        /// Brings the owner's resolver in line with DeleteOnHit. Does nothing until the component
+        /// is registered; registration calls it itself.
+        /// </summary>
+        void _ApplyDeleteOnHit()
+        {
+            if (_sceneObject == null)
+                return;
+
+            if (_deleteOnHit)
+            {
+                if (!_installedKillResolver)
+                {
+                    _previousResolveCollision = _sceneObject.Collision.ResolveCollision;
+                    _sceneObject.Collision.ResolveCollision = _killResolver;
+                    _installedKillResolver = true;
+                }
+            }
+            else if (_installedKillResolver)
+            {
+                _RestoreResolveCollision();
+            }
+        }
+
+        /// <summary>
+        /// Hands back the resolver that was there before the kill resolver, but only while the kill
+        /// resolver is still the current one; a resolver set by something else since is left alone.
+        /// </summary>
+        void _RestoreResolveCollision()
+        {
+            if (_sceneObject.Collision.ResolveCollision == _killResolver)
+                _sceneObject.Collision.ResolveCollision = _previousResolveCollision;
+
+            _previousResolveCollision = null;
+            _installedKillResolver = false;
         }
 
         #endregion
@@ -118,21 +175,34 @@
             _sceneObject = (T2DSceneObject)owner;
 
             // Skipped when DeleteOnHit is false, leaving the resolver the collision component
-            // already had.
-            if (_deleteOnHit)
-            {
-                _sceneObject.Collision.ResolveCollision = T2DPhysicsComponent.KillCollision;
-            }
+            // already had. Whatever it had is remembered so unregistering can hand it back.
+            _installedKillResolver = false;
+            _ApplyDeleteOnHit();
 
             // Replaces any earlier OnCollision handler, so an owner that also carries
-            // gp_DealsDamage keeps whichever of the two registered last.
-            _sceneObject.Collision.OnCollision = miscDelegates.DoDamagePlayerCorona;
+            // gp_DealsDamage keeps whichever of the two registered last. The handler that was
+            // there is kept for unregistering.
+            _previousOnCollision = _sceneObject.Collision.OnCollision;
+            _sceneObject.Collision.OnCollision = _damageCallback;
 
             return true;
         }
 
         protected override void _OnUnregister()
         {
+            if (_sceneObject != null)
+            {
+                if (_installedKillResolver)
+                    _RestoreResolveCollision();
+
+                // Only hand the old handler back while ours is still the one installed.
+                if (_sceneObject.Collision.OnCollision == _damageCallback)
+                    _sceneObject.Collision.OnCollision = _previousOnCollision;
+
+                _previousOnCollision = null;
+                _sceneObject = null;
+            }
+
             base._OnUnregister();
         }
 
